The savings and investment panel always lets the user change the accounts. Both the container's edit option and the link in the empty-state prompt open the account configuration dialog, and there is no way for a hosting screen to stop that. Some screens need to show a plan's assumptions without offering changes. Today such a screen cannot use this control without the dialog being reachable. Hosts need a way to show the panel read-only. Existing hosts that never ask for this must keep the current behaviour, including when the left menu refresh is raised.

The control shows the plan's assumption accounts in a grid, or a prompt panel when there are none. `RefreshDataInfo` loads the table from `Plan.GetAssumptionsAccountConfigure(false)`, binds it, and sizes the grid, the titled container and itself. Two paths lead to changes. The container's `fctSavingInvestment_OptionClick` and the prompt's `linkIncome_Click` both call `EditAccountConfig`. That method unconditionally creates and shows `frmAssumptionsAccountConfigure`. When the dialog reports `IsOk`, it reloads and raises `RefreshLeftMenu`.

Nothing in that chain asks whether editing is appropriate. It is always allowed. A screen that only wants to display the assumptions, such as a review of someone else's plan or a plan that should not change any more, would still give the user a working edit option and a working link. The host has no switch to turn this off, so the gap lies in this control.

What I want is a public boolean property on the control, `AllowAccountEdit`, defaulting to true. When it is false, the control still loads and lays out exactly as now, but no path opens the configuration dialog. I am naming it after the accounts, not just "AllowEdit". The shared `ControlLibrary.UserControl` base class may already carry a general edit flag of its own. A more specific name avoids hiding or clashing with it. It also describes precisely what is being switched off.

The gate belongs in `EditAccountConfig`, not in the two click handlers. Both handlers already funnel into that one method. A single early return there covers the option click and the link click alike. It also covers any future caller that reaches the dialog through the same method. If I guarded the handlers separately, it would be easy to add a third entry point later and forget the check.

Blocking the click is not enough for the link, though. A link that looks clickable but silently does nothing is confusing. So the property also drives the link's `Enabled` state. I am deliberately keeping the prompt panel visible in read-only mode. With no accounts, the panel is what explains the empty area. Hiding it would leave an 85-pixel container with only a title. Disabling the link keeps the explanation and removes the invitation to act. For the container's own edit option, I only rely on the option click being routed here. The click is therefore ignored rather than hidden. Hiding the option itself would need whatever API the titled container probably exposes for that, which still has to be checked before I depend on it.

The link state is applied in one small private method, `ApplyEditState`. It is called from the property setter and once from the constructor after `InitializeComponent`. The constructor call means the link matches the flag from the start, whatever the designer file set. The setter call means a host can flip the flag at any time, before or after `RefreshDataInfo`, without reloading. `RefreshDataInfo` only toggles `Visible` on the grid and the prompt panel. The link's `Enabled` state survives those toggles, so the refresh method itself does not need to touch the edit state. The setter returns early when the value does not change, which avoids redundant work during designer initialisation.

I mark the property with `DefaultValue(true)`. The forms designer then does not serialise the default into host designer files. An existing designer file that constructs the control keeps compiling and behaving as before. That needs `System.ComponentModel`, which is part of the standard library, so I add that using directive. The header comment at the top of the file describes the two edit paths and the `IsOk` rule. It gains a sentence on the read-only mode so it stays accurate.

Some examples. Take the default, `AllowAccountEdit` true, with three accounts. `RefreshDataInfo` sets `MinRowCount` to 3, shows the grid and sizes the container to `ControlHeight + TitleHeight + 4`, as now. An option click opens the dialog. On `IsOk`, the control reloads and raises `RefreshLeftMenu` once. Nothing differs from today. Now take a host that sets the flag to false, with no accounts. The grid is hidden, the prompt panel shows, the container height is 85 and `this.Height` follows it, all exactly as today. The link is disabled. If the option is clicked, `EditAccountConfig` returns before constructing the form. No dialog appears, nothing reloads, and `RefreshLeftMenu` is not raised.

That last point matters for existing handlers. The planning screen subscribes `RefreshInfo` to `RefreshLeftMenu`, and the tests count raises of that event. Because the default stays true, their counts are unchanged. In read-only mode the event never fires, because nothing changed. The existing comment about the event being raised directly is still true. A handler must still be attached before a user confirms the dialog, and read-only mode only removes occasions to confirm it.

A few edge cases. Switching the flag back to true re-enables the link immediately, and the next click opens the dialog normally. Switching it to false while the dialog is already open cannot happen from the user's side, because `ShowDialog` is modal. The method has already passed the guard by then, so that one dialog completes and refreshes as usual. That is the behaviour I want. The flag is checked when editing starts, and an edit already in progress is not abandoned.

Tests should pin down several things. With the default, an edit that the dialog confirms still raises `RefreshLeftMenu` exactly once. Setting `AllowAccountEdit` to false leaves `linkIncome` disabled. With the flag false, calling the link and option handlers opens no dialog and leaves the menu counter at zero. `RefreshDataInfo` still returns true and produces the same heights in both modes, 85 when empty and the grid-derived height otherwise. The property's default should be asserted as true, so a later change to the default is caught.

@@ -3,9 +3,11 @@
  * link when none are set up. RefreshDataInfo loads the account table, binds it to the grid and
  * sizes the grid, its titled container and this control to fit. The container's edit option and
  * the prompt's link both open the configuration dialog through EditAccountConfig, which reloads
- * and raises RefreshLeftMenu only when the dialog reports IsOk.
+ * and raises RefreshLeftMenu only when the dialog reports IsOk. When AllowAccountEdit is false the
+ * accounts are shown read-only: the prompt's link is disabled and neither path opens the dialog.
  */
 using System;
+using System.ComponentModel;
 using BRALEMEX.QUARINIA.BusinessLogic;
 using BRALEMEX.QUARINIA.DataAccess;
 using BRALEMEX.QUARINIA.ControlLibrary;
@@ -26,12 +28,34 @@
 
         private DataTable dtFinanceAccountList;//储蓄或投资账户信息
 
+        private bool blnAllowAccountEdit = true;//是否允许编辑储蓄或投资账户
+
+        /// <summary>
+        /// 是否允许编辑储蓄或投资账户，false表示只读显示
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowAccountEdit
+        {
+            get { return blnAllowAccountEdit; }
+            set
+            {
+                if (blnAllowAccountEdit == value)
+                {
+                    return;
+                }
+
+                blnAllowAccountEdit = value;
+                ApplyEditState();
+            }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
         public usrSavingInvestment()
         {
             InitializeComponent();
+            ApplyEditState();
         }
 
         /// <summary>
@@ -98,6 +122,13 @@
         /// </summary>
         private void EditAccountConfig()
         {
+            // Both the container's edit option and the prompt's link end here, so a read-only
+            // control never opens the configuration dialog.
+            if (!blnAllowAccountEdit)
+            {
+                return;
+            }
+
             frmAssumptionsAccountConfigure frm = new frmAssumptionsAccountConfigure();
             frm.ShowDialog();
 
@@ -110,5 +141,15 @@
             }
         }
 
+        /// <summary>
+        /// 根据是否允许编辑设置提示链接状态
+        /// </summary>
+        private void ApplyEditState()
+        {
+            // The prompt stays visible so an empty list is still explained, but its link only
+            // works when editing is allowed.
+            this.linkIncome.Enabled = blnAllowAccountEdit;
+        }
+
     }
 }
